A chosen sound device is remembered only by its device id string. When that id changes, the setting stops matching anything, and the device shows as "unplugged" even though it is plugged in and listed under the same name. This can happen after a driver update, after moving a USB headset to another port, or on another machine with the same config. The user then has to pick it again. The choice should instead survive an id change whenever the same device can still be recognised without doubt. A stale saved id should be set right at startup. Existing settings must keep working.

Today the three device settings hold one string each, the szDeviceID of the chosen device. Find reads it, narrows the list with Choices to outputs or inputs as the key needs, and returns the first device whose szDeviceID equals the saved string, or null. IsChosen only asks whether the string is non-empty. So a device whose id has changed falls into a bad middle state. It is "chosen" but never found. The settings screen and the Name helper show "unplugged". The session probably drops to the SDK default through Default, because the output and input ids are taken from Find's result or Default. Nothing in the config records what the device was, so there is nothing to recover from.

The cure is to store, beside the id, what a person would recognise: the device name and the sound system it was listed under. I keep both under companion keys made by adding a suffix to the existing key. The id key keeps its name and its string value, so nothing that reads output_device_id, input_device_id or input_device_id_2 changes meaning. Old configs without the companion keys simply have no fallback until they are filled in. The sound system matters because one physical device is often listed once per sound system under the same name. Name alone would then be ambiguous. I save the sound system as the enum's text, so it stays an ordinary string setting read with Settings.Str, the same way the id is read. This avoids relying on how numbers come back from the stored settings. Upgrade already has to cope with a long there.

Find keeps its first step unchanged: an exact id match among the choices wins. Only when that fails does a new private helper look for devices with the saved name and sound system. It accepts the result only when exactly one device matches. Picking one of two same-named devices on a guess could route audio somewhere unexpected, so an ambiguous or missing match still gives null, which the callers already treat as unplugged. I considered matching by name alone, or making the fallback prefer the first match in SDK order. Both trade the current honest "unplugged" for a silent wrong choice, so I reject them.

Choose now writes all three values through a small helper that stores id, name and sound system without saving. Clearing with null removes all three keys, so a cleared choice leaves no stale name behind that a later fallback could pick up. The single config.Save call at the end stays where it is.

Upgrade grows from a one-off number-to-string conversion into a startup repair. The number conversion is kept as it is. After it, any key still holding a long is skipped, because that device was not found and its value is not an id string. For a chosen key, it calls Find. If the device found has a different szDeviceID from the saved one, the fallback has recognised it by name, and the helper rewrites the id so that later lookups hit the exact match directly. If the id matches but no name is stored yet, which is the case for every config saved before this change, the name and sound system are filled in. Doing this in Upgrade rather than inside Find keeps Find free of side effects. That matters because the settings display calls it just to print a name.

Here is one example. Say output_device_id holds "old-id", output_device_id_name holds "Headset", and the system key holds the headset's sound system. The list now has the headset under "new-id" and the same sound system. Under the present lines Find returns null and the display says "unplugged". Under the new lines Find returns the headset, Session would probably open its nDeviceID, and at the next startup Upgrade stores "new-id". Now say the config holds only "old-id" with no name, as existing configs do. Both versions return null, because there is nothing to match on.

There are a few edge cases. A device with an empty szDeviceName would leave the name key empty. I make the backfill condition require a non-empty name, so Upgrade does not rewrite and save the config at every start. The Bans menu finds the current selection by comparing nDeviceID with Find's result. It therefore highlights the recognised device too, which is what I want. No caller's signature changes. Choose, Find, IsChosen, Choices and Default keep their shapes, and the class summary and the Upgrade and Find comments need rewording to say names are kept.

A test should pin down several cases. The exact id wins over a name match. A unique name-and-system match is returned when the id is gone. Two same-named devices on the same system give null. A different sound system with the same name gives null. Choose with null clears all three keys. Upgrade rewrites a stale id and backfills names, and it reports no change on a second run.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// The sound devices, as the TeamTalk SDK lists them, and the ones chosen in the settings
-    /// under output_device_id, input_device_id and input_device_id_2, saved by szDeviceID.
+    /// under output_device_id, input_device_id and input_device_id_2, saved by szDeviceID,
+    /// with the device name and sound system kept beside each so a changed id can be recognised.
     /// </summary>
     internal static class AudioDevices
     {
         private static readonly string[] Keys = { "output_device_id", "input_device_id", "input_device_id_2" };
+
+        /// <summary>The device name and sound system are saved beside the id under these suffixes.</summary>
+        private const string NameSuffix = "_name", SystemSuffix = "_system";
 
         public static SoundDevice[] List()
         {
@@ -22,11 +26,27 @@
             return devices.Where(d => key == "output_device_id" ? d.nMaxOutputChannels > 0 : d.nMaxInputChannels > 0).ToArray();
         }
 
-        /// <summary>The device saved under key, or null when none is saved or it is unplugged.</summary>
+        /// <summary>
+        /// The device saved under key, or null when none is saved or it is unplugged. When the saved id
+        /// is gone, the one device with the saved name on the saved sound system stands in for it.
+        /// </summary>
         public static SoundDevice? Find(SecureConfig config, string key, SoundDevice[] devices)
         {
             string id = config.Settings.Str(key);
-            return id == "" ? null : Choices(devices, key).Cast<SoundDevice?>().FirstOrDefault(d => d.Value.szDeviceID == id);
+            if (id == "")
+                return null;
+            SoundDevice[] choices = Choices(devices, key);
+            return choices.Cast<SoundDevice?>().FirstOrDefault(d => d.Value.szDeviceID == id) ?? ByName(config, key, choices);
+        }
+
+        /// <summary>The one device with the name and sound system saved beside key, or null when none or several match.</summary>
+        private static SoundDevice? ByName(SecureConfig config, string key, SoundDevice[] choices)
+        {
+            string name = config.Settings.Str(key + NameSuffix), system = config.Settings.Str(key + SystemSuffix);
+            if (name == "")
+                return null;
+            SoundDevice[] matches = choices.Where(d => d.szDeviceName == name && d.nSoundSystem.ToString() == system).ToArray();
+            return matches.Length == 1 ? matches[0] : (SoundDevice?)null;
         }
 
         public static bool IsChosen(SecureConfig config, string key)
@@ -38,10 +58,22 @@
         public static void Choose(SecureConfig config, string key, SoundDevice? device)
         {
             if (device.HasValue)
-                config.Settings[key] = device.Value.szDeviceID;
+                Remember(config, key, device.Value);
             else
+            {
                 config.Settings.Remove(key);
+                config.Settings.Remove(key + NameSuffix);
+                config.Settings.Remove(key + SystemSuffix);
+            }
             config.Save();
+        }
+
+        /// <summary>Stores the id, name and sound system of device under key without saving.</summary>
+        private static void Remember(SecureConfig config, string key, SoundDevice device)
+        {
+            config.Settings[key] = device.szDeviceID;
+            config.Settings[key + NameSuffix] = device.szDeviceName ?? "";
+            config.Settings[key + SystemSuffix] = device.nSoundSystem.ToString();
         }
 
         /// <summary>The SDK's default output or input device id.</summary>
@@ -52,22 +84,40 @@
             return output ? outputId : inputId;
         }
 
-        /// <summary>A device saved by number (nDeviceID) becomes its szDeviceID string.</summary>
+        /// <summary>
+        /// A device saved by number (nDeviceID) becomes its szDeviceID string; a saved id that is gone
+        /// takes the id of the device recognised by its saved name; and a device saved without a name
+        /// gets its name and sound system stored beside it.
+        /// </summary>
         public static void Upgrade(SecureConfig config)
         {
             SoundDevice[] devices = null;
             bool changed = false;
             foreach (string key in Keys)
             {
-                if (!(config.Settings[key] is long number))
+                if (config.Settings[key] is long number)
+                {
+                    devices = devices ?? List();
+                    foreach (SoundDevice d in devices)
+                        if (d.nDeviceID == number && !string.IsNullOrEmpty(d.szDeviceID))
+                        {
+                            config.Settings[key] = d.szDeviceID;
+                            changed = true;
+                        }
+                }
+                if (config.Settings[key] is long || !IsChosen(config, key))
                     continue;
                 devices = devices ?? List();
-                foreach (SoundDevice d in devices)
-                    if (d.nDeviceID == number && !string.IsNullOrEmpty(d.szDeviceID))
-                    {
-                        config.Settings[key] = d.szDeviceID;
-                        changed = true;
-                    }
+                SoundDevice? found = Find(config, key, devices);
+                if (!found.HasValue)
+                    continue;
+                bool stale = found.Value.szDeviceID != config.Settings.Str(key);
+                bool unnamed = config.Settings.Str(key + NameSuffix) == "" && !string.IsNullOrEmpty(found.Value.szDeviceName);
+                if (stale || unnamed)
+                {
+                    Remember(config, key, found.Value);
+                    changed = true;
+                }
             }
             if (changed)
                 config.Save();
